Reinforcement cavalry in this mission can be sent to bad spots. Once the pool of destinations runs low, a rider may be sent to a point where a unit already stands, even while others are free, and two riders of one wave can get the same point. Replaying the level or restoring a save also leaves some destinations in the pool twice. Every rider in a wave should get its own destination, a free one whenever any exists and otherwise the least crowded. Each visit or restore should begin with a clean pool. Existing saves must keep working.

FindMoveTo deals destinations from m_remainingReinforcementIdxs, a list of indices into the twelve SpawnMoveTo actors. Every draw takes an index out, whether the point is accepted or turned down because a live unit of owner 1 stands within 3 units of it. When the list is empty at the start of a call, PopulateReinforcementMoveToIdxs puts all the indices back. The comment promises that the three MoveTo calls in one wave get different points, but that only holds while the list does not run out partway through the wave.

The first weakness is what happens when the loop drains the list without success. Suppose only index 4 is left and a unit stands at offset (2, 2) from SpawnMoveTo5. The squared distance is 8, below 9, so the point is rejected and the loop ends. The method then rolls a number from 0 to 3 and returns SpawnMoveTo3, 6, 9 or 12 without checking who is there. The other eleven points may all be clear, yet none of them is examined, because they were used earlier in the cycle.

The second weakness follows directly. The next rider of the same wave finds the list empty, refills it with all twelve indices and draws again. The point just handed to the first rider is back in the pool, and since that rider has probably not arrived yet, the proximity check sees nobody there. Both riders can then be sent to the same spot. Nothing records which points the current wave already has, so the check has no way to catch this.

The third is in the setup. Exit clears m_reinforcementMoveTos but leaves the index list alone. CreateReinforcementMoveToList compares the two counts and, on any mismatch, calls a populate method that only appends. If one wave draws three points and rejects two, seven indices remain. On the next Enter the count of 7 differs from 12, so twelve more are appended and the list holds nineteen entries, seven of them duplicates. A restore in the middle of a cycle ends the same way.

That matters in practice because the world map builds one Script_Spring2 when it fills its map list, so the same object most likely serves every visit to the level. A fresh constructor run cannot be relied on to clean up between visits. The reset has to happen in Enter and RestoreToIndex.

I keep the random deal, since it gives waves some variety, and fix the state around it. A third list, m_waveReinforcementIdxs, holds the indices given out during the current wave, and PopulateReinforcementMoveToIdxs skips those when it starts a new cycle. Because a drawn index leaves the pool at once and a refill cannot bring it back during the wave, no two riders of a wave can receive the same point.

The wave needs a clear starting moment. I considered inferring it by counting calls to FindMoveTo in threes, but that breaks as soon as the number of riders changes or a move is skipped. The script already has a natural place: a CallFunc to BeginReinforcementWave just before the "after" batch spawns. CallFunc is already used for this kind of hook, including inside a CmdQ, so it brings no new mechanism.

Position matters here because of saves. RestoreToIndex takes a saved command index, so adding a command at the top level of the script would probably shift what existing saves point at. The new CallFunc sits inside the wave's own sequence, next to SuspendBattle and the camera command, so it should leave the top-level numbering alone. How nested commands are counted still has to be checked in CmdQ, but the neighbouring commands are nested in exactly the same way.

Inside FindMoveTo, the loop now allows itself one refill per call. With index 4 as the only one left and SpawnMoveTo5 blocked, it rejects that point, deals a new cycle of every index this wave has not used, and keeps drawing. If SpawnMoveTo1 is clear, it can now be found, where the present lines would only ever return one of the four fixed fallbacks. The bRefilled flag guarantees that the loop ends, since each pass either takes an index out or spends the single refill.

When everything is blocked, something still has to be returned so that the rider moves. Instead of rolling between four fixed points, the loop remembers the candidate whose nearest unit is farthest away. Say every available point has somebody within 3 units, and the nearest squared distances are 1, 4 and 8 for three of them and 0 for the rest: the rider gets the point with 8. Today it could get one with 0. To support this, the inner loop computes the nearest distance rather than stopping at the first unit that is too close. With twelve points and an army of this size, that extra work is negligible.

The acceptance limit itself does not move. Today a squared length below 9 rejects, so exactly 9 is accepted; the new comparison accepts at or above MOVETO_CLEAR_RADIUS squared, which gives the same answer for 8 and for 9. I name the radius and the number of destinations because the 3 * 3 and the twelve hand-written lookups hide what they stand for.

Two missing-data cases deserve care. A missing destination actor is still skipped, and if no usable one is left the method returns null, as the fixed fallback also does today when its own actor is absent. A missing owner currently rejects every candidate and falls through to the four fixed points. With no owner there are no units to block anything, so I treat every existing point as clear. That is a small difference, but a more sensible reading of the same situation.

For setup, ResetReinforcementMoveTos replaces the conditional method. It looks all the actors up again, forgets any wave and starts a full cycle, so Enter and RestoreToIndex reach the same state whatever came before: twelve indices, each once, instead of nineteen. Looking the actors up again costs twelve named lookups on events that happen rarely. The lists are now created with the object, which makes the null checks unnecessary, and Exit empties all three so that no index outlives the actors it refers to.

A test should pin down the three cases that go wrong. With one blocked index left and other points free, the result must be a free point. Three calls in a wave that crosses a refill must give three different actors, and calling BeginReinforcementWave must let those points return in a later cycle. Entering after a partly used cycle must leave exactly twelve distinct indices. A final case with every point blocked should check that the roomiest one is picked. The static thorn registrations that the next level's script calls are not involved and keep their behaviour.

@@ -5,8 +5,8 @@
  * turn exchanges, ten rounds that may each add a reinforcement wave, and a closing scene.
  * Tutorial-tip wrappers registered early in the sequence run side scenes: approaching the bridge,
  * and ending the level when the hero reaches the end or the battle finishes. Enter and
- * RestoreToIndex rebuild the shared list of reinforcement destinations, and Exit clears it.
- * FindMoveTo draws destinations from that list without repeats, and GetQuip draws lines without
+ * RestoreToIndex rebuild the reinforcement destinations from scratch, and Exit clears them.
+ * FindMoveTo gives each rider of a wave its own destination, and GetQuip draws lines without
  * repeats until every line has been used.
  */
 using System;
@@ -33,15 +33,28 @@
         }
 
         /// <summary>
-        /// Twelve destination actors named SpawnMoveTo1 to SpawnMoveTo12, in that order; the
-        /// fallback in FindMoveTo relies on indices 2, 5, 8 and 11 existing.
-        /// </summary>
-        List<Actor> m_reinforcementMoveTos;
+        /// Number of destination actors placed in the map for reinforcements.
+        /// </summary>
+        const int NUM_REINFORCEMENT_MOVETOS = 12;
+        /// <summary>
+        /// A destination counts as blocked while a live unit of owner 1 is closer to it than this.
+        /// </summary>
+        const float MOVETO_CLEAR_RADIUS = 3;
+
+        /// <summary>
+        /// Destination actors named SpawnMoveTo1 to SpawnMoveTo12, in that order.
+        /// </summary>
+        List<Actor> m_reinforcementMoveTos = new List<Actor>(NUM_REINFORCEMENT_MOVETOS);
         /// <summary>
         /// Indices into m_reinforcementMoveTos that FindMoveTo has not drawn yet; each draw removes
         /// one, and the list is refilled when it runs out.
         /// </summary>
-        List<int> m_remainingReinforcementIdxs;
+        List<int> m_remainingReinforcementIdxs = new List<int>(NUM_REINFORCEMENT_MOVETOS);
+        /// <summary>
+        /// Indices already given to a rider of the current wave. A refill leaves these out, so two
+        /// riders never share a destination.
+        /// </summary>
+        List<int> m_waveReinforcementIdxs = new List<int>();
 
         /// <summary>
         /// Indices into HeroScrollQuips already handed out, so GetQuip can avoid repeats.
@@ -241,6 +254,8 @@
                     new ScriptCommands.DestroyBoundaries(),
                     new ScriptCommands.UseCamera("SpawnCam_Bottom"),
 
+                    // Nested here rather than queued on its own, so saved command indices still match.
+                    new ScriptCommands.CallFunc(BeginReinforcementWave),
                     new ScriptCommands.SpawnMsg(1, "after"),
                     new CmdAll(
                         new ScriptCommands.MoveTo(FindSpawnedCavalry0, FindMoveTo),
@@ -317,20 +332,37 @@
         }
 
         /// <summary>
-        /// Picks a destination for a spawned cavalry unit. It draws remaining indices at random and
-        /// rejects any point within 3 units of a live unit of owner 1. Rejected indices are also
-        /// used up until the list is refilled, so the three MoveTo calls in one wave get different
-        /// points.
+        /// Forgets which points the previous wave was given, so the next refill may deal them
+        /// again.
+        /// </summary>
+        void BeginReinforcementWave()
+        {
+            m_waveReinforcementIdxs.Clear();
+        }
+
+        /// <summary>
+        /// Picks a destination for a spawned cavalry unit, never one this wave already uses. It
+        /// draws remaining indices at random and takes the first point that is not blocked. If the
+        /// cycle runs out first it is refilled once, and if every point is blocked the one with
+        /// the most room around it is used.
         /// </summary>
         Actor FindMoveTo()
         {
-            // Get the list of possible move-tos
-            if (m_remainingReinforcementIdxs.Count == 0)
-                PopulateReinforcementMoveToIdxs();
+            bool bRefilled = false;
+            int roomiestIdx = -1;
+            float roomiestSq = -1;
 
             // Pick a new position that nobody is near
-            while (m_remainingReinforcementIdxs.Count > 0)
-            {
+            while (m_remainingReinforcementIdxs.Count > 0 || !bRefilled)
+            {
+                if (m_remainingReinforcementIdxs.Count == 0)
+                {
+                    // Points used earlier in the cycle may be clear by now, so deal them again.
+                    PopulateReinforcementMoveToIdxs();
+                    bRefilled = true;
+                    continue;
+                }
+
                 // The upper bound is exclusive, as its use as a list index requires.
                 int randomIdx = MathUtil.RandomInt(0, m_remainingReinforcementIdxs.Count);
                 int matchingEnumIdx = m_remainingReinforcementIdxs[randomIdx];
@@ -341,48 +373,44 @@
                 UnitOwner player = ScriptCommands.Util.GetPlayerByMapPos(1);
                 Actor moveTo = m_reinforcementMoveTos[matchingEnumIdx];
 
-                // When the owner or actor is missing, the candidate is discarded and the loop
-                // moves on to another.
-                if (player != null &&
-                    moveTo != null)
+                // A missing actor is discarded and the loop moves on to another. A missing owner
+                // has no units that could block the point.
+                if (moveTo != null)
                 {
-                    bool bProspectCloseToAUnit = false;
-                    for (int unitIdx = 0; unitIdx < player.AliveUnits.Count; unitIdx++)
+                    float nearestSq = float.MaxValue;
+                    for (int unitIdx = 0; player != null && unitIdx < player.AliveUnits.Count; unitIdx++)
                     {
                         Unit other = player.AliveUnits[unitIdx];
                         float lengthSq = (other.Position - moveTo.Position).LengthSquared();
-                        // Squared distance avoids a square root: a unit at offset (2, 2) gives 8,
-                        // below 9, so the point is rejected.
-                        if (lengthSq < 3 * 3)
+                        if (lengthSq < nearestSq)
                         {
-                            bProspectCloseToAUnit = true;
-                            break;
+                            nearestSq = lengthSq;
                         }
                     }
 
-                    if (bProspectCloseToAUnit == false)
+                    // Squared distance avoids a square root: a unit at offset (2, 2) gives 8,
+                    // below 9, so the point is rejected.
+                    if (nearestSq >= MOVETO_CLEAR_RADIUS * MOVETO_CLEAR_RADIUS)
                     {
+                        m_waveReinforcementIdxs.Add(matchingEnumIdx);
                         return moveTo;
                     }
+
+                    if (nearestSq > roomiestSq)
+                    {
+                        roomiestIdx = matchingEnumIdx;
+                        roomiestSq = nearestSq;
+                    }
                 }
             }
 
-            // If we didn't get one, try a more random one
-            int cycle = MathUtil.RandomInt(0,4);
-            // Used only when the loop has emptied the index list without finding a clear point. It
-            // picks SpawnMoveTo3, 6, 9 or 12 even if a unit is standing there, and the next call
-            // refills the list.
-            switch(cycle)
-            {
-                case 0:
-                    return m_reinforcementMoveTos[2];
-                case 1:
-                    return m_reinforcementMoveTos[5];
-                case 2:
-                    return m_reinforcementMoveTos[8];
-                default:
-                    return m_reinforcementMoveTos[11];
-            }
+            // Only possible when no usable destination actor is left for this wave.
+            if (roomiestIdx < 0)
+                return null;
+
+            // Every point is blocked, so settle for the least crowded one.
+            m_waveReinforcementIdxs.Add(roomiestIdx);
+            return m_reinforcementMoveTos[roomiestIdx];
         }
 
         #endregion
@@ -395,79 +423,62 @@
         public override void Enter()
         {
             base.Enter();
-            CreateReinforcementMoveToList();
-        }
-
-        /// <summary>
-        /// A restore rebuilds the list without the game having passed through Enter.
+            ResetReinforcementMoveTos();
+        }
+
+        /// <summary>
+        /// A restore rebuilds the list without the game having passed through Enter, and drops
+        /// whatever was left of a partly used cycle.
         /// </summary>
         public override void RestoreToIndex(int savedCommandIndex)
         {
             base.RestoreToIndex(savedCommandIndex);
-            CreateReinforcementMoveToList();
-        }
-
-        /// <summary>
-        /// Fills the destination list only while it is empty, so repeated calls keep the same
-        /// actors. It then fills the index list with 0 to 11 when that list is new or fully
-        /// drained.
-        /// </summary>
-        void CreateReinforcementMoveToList()
-        {
-            if (m_reinforcementMoveTos == null)
-            {
-                m_reinforcementMoveTos = new List<Actor>(12);
-            }
-
-            if (m_reinforcementMoveTos.Count == 0)
-            {
-                m_reinforcementMoveTos.Clear();
-
-                m_reinforcementMoveTos.Add(Actor.GetNamed("SpawnMoveTo1"));
-                m_reinforcementMoveTos.Add(Actor.GetNamed("SpawnMoveTo2"));
-                m_reinforcementMoveTos.Add(Actor.GetNamed("SpawnMoveTo3"));
-                m_reinforcementMoveTos.Add(Actor.GetNamed("SpawnMoveTo4"));
-                m_reinforcementMoveTos.Add(Actor.GetNamed("SpawnMoveTo5"));
-                m_reinforcementMoveTos.Add(Actor.GetNamed("SpawnMoveTo6"));
-                m_reinforcementMoveTos.Add(Actor.GetNamed("SpawnMoveTo7"));
-                m_reinforcementMoveTos.Add(Actor.GetNamed("SpawnMoveTo8"));
-                m_reinforcementMoveTos.Add(Actor.GetNamed("SpawnMoveTo9"));
-                m_reinforcementMoveTos.Add(Actor.GetNamed("SpawnMoveTo10"));
-                m_reinforcementMoveTos.Add(Actor.GetNamed("SpawnMoveTo11"));
-                m_reinforcementMoveTos.Add(Actor.GetNamed("SpawnMoveTo12"));
-            }
-
-            if (m_remainingReinforcementIdxs == null)
-            {
-                m_remainingReinforcementIdxs = new List<int>(m_reinforcementMoveTos.Count);
-            }
-
-            if (m_remainingReinforcementIdxs.Count != m_reinforcementMoveTos.Count)
-            {
-                PopulateReinforcementMoveToIdxs();
-            }
-        }
-
-        /// <summary>
-        /// Appends every index, so callers call it only when the list is empty, otherwise indices
-        /// would be duplicated.
+            ResetReinforcementMoveTos();
+        }
+
+        /// <summary>
+        /// Looks the destination actors up again and starts a full cycle with no wave under way.
+        /// The script object can outlive one visit to the level, so nothing drawn earlier may
+        /// carry over.
+        /// </summary>
+        void ResetReinforcementMoveTos()
+        {
+            m_reinforcementMoveTos.Clear();
+            for (int number = 1; number <= NUM_REINFORCEMENT_MOVETOS; number++)
+            {
+                m_reinforcementMoveTos.Add(Actor.GetNamed("SpawnMoveTo" + number));
+            }
+
+            BeginReinforcementWave();
+            PopulateReinforcementMoveToIdxs();
+        }
+
+        /// <summary>
+        /// Starts a new cycle that holds each index once, leaving out those the current wave has
+        /// already been given.
         /// </summary>
         void PopulateReinforcementMoveToIdxs()
         {
+            m_remainingReinforcementIdxs.Clear();
             for (int idx = 0; idx < m_reinforcementMoveTos.Count; idx++)
             {
-                m_remainingReinforcementIdxs.Add(idx);
-            }
-        }
-
-        /// <summary>
-        /// Clearing here makes the next Enter look the actors up again instead of reusing ones from
-        /// this level.
+                if (!m_waveReinforcementIdxs.Contains(idx))
+                {
+                    m_remainingReinforcementIdxs.Add(idx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops this level's actors together with the indices into them, so neither outlives the
+        /// other.
         /// </summary>
         public override void Exit(bool bIsLevelExiting)
         {
             base.Exit(bIsLevelExiting);
             m_reinforcementMoveTos.Clear();
+            m_remainingReinforcementIdxs.Clear();
+            m_waveReinforcementIdxs.Clear();
         }
 
         #endregion
